Opening a compound document from a stream only works reliably when the stream can seek and returns everything in one read. Forward-only streams fail, a short read silently leaves zeros in the document, and content over two gigabytes overflows or is cut off. Failures while loading go unchecked, and a failed open or create leaves its native memory to the garbage collector. Any readable stream should load completely from its current position. Content that is not a compound file should raise InvalidStorageException, oversized seekable streams should be refused before reading, and native failures should surface with memory released at once.

The weak spot is Open, which the stream constructor calls directly. It works out a length as stream.Length minus stream.Position, allocates an array of that size, calls stream.Read once, and hands the whole array to WriteAt. Every step assumes a stream that behaves like a local file or a memory buffer, and none of the results is looked at.

The first assumption is that the stream can seek. Length and Position normally throw NotSupportedException on a decompression or network stream, so a document arriving that way cannot be opened unless the caller buffers it first. Nothing about the job requires seeking, because the content is copied into native memory anyway and the source is not needed afterwards.

The second assumption is worse because it fails quietly. Stream.Read may return fewer bytes than requested, and the present code discards its return value. Take a seekable stream with 10000 bytes left that gives at most 4096 per call. Today the array has 10000 elements, the first 4096 are filled, the other 5904 stay zero, and WriteAt stores all 10000. The header may well be intact, so the storage can open and the damage only shows when some inner stream is read. With a loop the same source yields 4096, 4096, 1808 and then 0, and all 10000 real bytes are stored.

The third assumption is the cast of the length to int. In the default unchecked context a remainder of 4294967396 bytes becomes 100, so only the first 100 bytes are taken and the rest is dropped without a word. A remainder of 3000000000 becomes negative and the array allocation throws OverflowException, which says nothing useful about the cause. I compare the remainder as a long against int.MaxValue and throw an IOException with a plain message before reading anything.

For the reading itself I collect the content in a MemoryStream, filled in blocks of 32768 bytes until Read returns 0. When the source can seek, the remaining length becomes the initial capacity, so the buffer normally never has to grow. When it cannot, the buffer starts at one block and grows as needed. A position past the end gives a negative remainder, which I clamp to zero; such a stream then counts as empty content instead of failing on an array size.

The obvious alternative is to write each block straight into the lock bytes at an advancing offset, which would avoid holding a managed copy of the content. I decide against it because the native memory would then have to be extended for almost every block, and a large document could be moved many times. One write at offset 0 keeps the native call in its present shape, and the present code already holds one managed copy during loading, so memory use for seekable sources stays roughly where it is. Sources that cannot seek do pay for some spare capacity while the buffer grows.

MemoryStream also sets a limit for the non-seekable case. If a forward-only source runs past what a single array can hold, the write into the buffer throws. That failure comes late, after a lot of reading, but there is no length to check beforehand, and it is still an error and not a truncated document.

Next come the native calls. InitializeNew checks the result of CreateILockBytesOnHGlobal and throws an ExternalException carrying the error code, while Open ignores the result of the very same call. If the allocation fails there, the later WriteAt call touches a null m_lockBytes and the caller gets a NullReferenceException. I move the call and its check into one small method that both paths use, so the message and code InitializeNew raises today stay exactly the same and Open gains them.

For the write I compare the reported byte count with the content length and throw an ExternalException named after WriteAt when they differ. The count is already an out argument of that call, so this needs no assumption about what else the method reports. A document that did not fit into native memory then stops there, before anything tries to open a partial copy.

For the open call I test whether a storage came back. If the content is not a compound file, for example twelve bytes of plain text, StgOpenStorageOnILockBytes yields no storage, and today that null goes straight into the StorageWrapper constructor. What happens next depends on the wrapper, and is probably either an argument error or a null reference on first use. Throwing InvalidStorageException at this point tells the caller the one thing that matters, namely that the input is not usable. An empty stream takes the same route. The access flags passed to the call stay as they are.

Cleanup is the remaining gap. When a constructor throws, the caller never receives an object to dispose, so whatever m_lockBytes already holds stays until the garbage collector gets to it. This applies to Open, and equally to InitializeNew when StgCreateDocfileOnILockBytes returns an error. Both get a catch block that releases the lock bytes and rethrows with a bare throw, so the original exception and its stack survive.

The release sequence already exists inside Dispose: ReleaseComObject, SuppressFinalize, then setting the field to null. I move it unchanged into a method that does nothing when the field is null, and Dispose calls that in the same position, after the storage wrapper is disposed. Clearing the field matters in the failure path too, since a finalizer in the base class, if there is one, must not find a released object. I read the source before creating the lock bytes, so an exception from the stream itself leaves nothing native to release.

For existing callers with a well-behaved seekable stream, the bytes handed to WriteAt are the same as before, starting from the current position, and the source still ends up at its end. The stream is not closed by Open, which matters to anyone who goes on using it. What changes is confined to cases that fail or corrupt data today. I also put the reading contract and InvalidStorageException into the constructor comments. The constructor taking a file name probably reaches the same method when it opens an existing file, so its comment mentions the exception as well.

Tests should pin down the source shapes first: a saved document reopened through a wrapper that returns a few bytes per read, and through one whose CanSeek is false and whose Length throws, with the inner streams compared to what was written. A stream positioned after a prefix should load from that position. Plain text and an empty stream should both give InvalidStorageException. A fake seekable stream reporting 4294967396 bytes should give IOException without a single Read call, which is cheap to check because no real data is needed.

@@ -13,6 +13,11 @@
     #region Fields
     private StorageWrapper m_storage;
     private LockBytes m_lockBytes;
+
+    /// <summary>
+    /// Size of the blocks in which a source stream is read.
+    /// </summary>
+    private const int ReadBlockSize = 32768;
     #endregion
 
     #region Contructors
@@ -27,7 +32,11 @@
     /// <summary>
     /// Creates new instance of the <see cref="StorageDocument"/> class.
     /// </summary>
-    /// <param name="stream">The stream holding the compound file.</param>
+    /// <param name="stream">
+    /// The stream holding the compound file. It is read from its current position to its end
+    /// and does not have to support seeking.
+    /// </param>
+    /// <exception cref="InvalidStorageException">The stream does not hold a compound file.</exception>
     public StorageDocument( Stream stream )
     {
         Open( stream );
@@ -38,6 +47,9 @@
     /// </summary>
     /// <param name="strName">The  file name.</param>
     /// <param name="tagSTGM">The file access mode.</param>
+    /// <exception cref="InvalidStorageException">
+    /// The file cannot be created as a compound file, or an existing file is not one.
+    /// </exception>
     public StorageDocument( string strName, STGM tagSTGM )
     {
         if ( strName == null || strName.Length <= 0 )
@@ -84,16 +96,21 @@
     #region Private Methods
     private void InitializeNew()
     {
-        int err = NativeStorageMethods.CreateILockBytesOnHGlobal( IntPtr.Zero, true, out m_lockBytes );
-
-        if ( err != 0 )
-            throw new ExternalException( "CreateILockBytesOnHGlobal", err );
-        ComStorage storage;
-        err = NativeStorageMethods.StgCreateDocfileOnILockBytes( m_lockBytes, STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, out storage );
-
-        if ( err != 0 )
-            throw new ExternalException( "StgCreateDocfileOnILockBytes", err );
-        m_storage = new StorageWrapper( storage );
+        CreateLockBytes();
+        try
+        {
+            ComStorage storage;
+            int err = NativeStorageMethods.StgCreateDocfileOnILockBytes( m_lockBytes, STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, out storage );
+
+            if ( err != 0 )
+                throw new ExternalException( "StgCreateDocfileOnILockBytes", err );
+            m_storage = new StorageWrapper( storage );
+        }
+        catch
+        {
+            ReleaseLockBytes();
+            throw;
+        }
     }
 
     /// <summary>
@@ -126,17 +143,80 @@
     {
         if ( stream == null )
             throw new ArgumentNullException( "stream" );
-        NativeStorageMethods.CreateILockBytesOnHGlobal( IntPtr.Zero, true, out m_lockBytes );
-        int len = ( int ) ( stream.Length - stream.Position );
-        byte[] b = new byte[len];
-        stream.Read( b, 0, len );
-        uint u;
-        m_lockBytes.WriteAt( 0, b, ( uint )b.Length, out u );
-        m_lockBytes.Flush();
-        STGM tagSTGM = STGM.STGM_SHARE_DENY_NONE | STGM.STGM_DIRECT_SWMR;
-        ComStorage storage;
-        NativeStorageMethods.StgOpenStorageOnILockBytes( m_lockBytes, null, tagSTGM, 0, 0, out storage );
-        m_storage = new StorageWrapper( storage );
+        using ( MemoryStream content = ReadContent( stream ) )
+        {
+            CreateLockBytes();
+            try
+            {
+                uint written;
+                m_lockBytes.WriteAt( 0, content.GetBuffer(), ( uint )content.Length, out written );
+                if ( written != content.Length )
+                    throw new ExternalException( "WriteAt" );
+                m_lockBytes.Flush();
+
+                STGM tagSTGM = STGM.STGM_SHARE_DENY_NONE | STGM.STGM_DIRECT_SWMR;
+                ComStorage storage;
+                NativeStorageMethods.StgOpenStorageOnILockBytes( m_lockBytes, null, tagSTGM, 0, 0, out storage );
+                // No storage comes back when the content is not a compound file.
+                if ( storage == null )
+                    throw new InvalidStorageException();
+                m_storage = new StorageWrapper( storage );
+            }
+            catch
+            {
+                ReleaseLockBytes();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads everything from the current position of a stream to its end.
+    /// </summary>
+    /// <param name="stream">The source stream; it may be forward-only.</param>
+    /// <returns>The content read.</returns>
+    private static MemoryStream ReadContent( Stream stream )
+    {
+        int capacity = ReadBlockSize;
+        if ( stream.CanSeek )
+        {
+            long remaining = stream.Length - stream.Position;
+            if ( remaining > int.MaxValue )
+                throw new IOException( "The compound file is too large to be held in memory." );
+            capacity = ( int )Math.Max( 0L, remaining );
+        }
+
+        MemoryStream content = new MemoryStream( capacity );
+        byte[] block = new byte[ReadBlockSize];
+        int read;
+        // A stream may return less than requested before its end is reached.
+        while ( ( read = stream.Read( block, 0, block.Length ) ) > 0 )
+            content.Write( block, 0, read );
+        return content;
+    }
+
+    /// <summary>
+    /// Allocates the native memory that holds the compound file.
+    /// </summary>
+    private void CreateLockBytes()
+    {
+        int err = NativeStorageMethods.CreateILockBytesOnHGlobal( IntPtr.Zero, true, out m_lockBytes );
+
+        if ( err != 0 )
+            throw new ExternalException( "CreateILockBytesOnHGlobal", err );
+    }
+
+    /// <summary>
+    /// Releases the native memory that holds the compound file, if there is any.
+    /// </summary>
+    private void ReleaseLockBytes()
+    {
+        if ( m_lockBytes != null )
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject( m_lockBytes );
+            System.GC.SuppressFinalize( m_lockBytes );
+            m_lockBytes = null;
+        }
     }
     #endregion
 
@@ -186,12 +266,7 @@
         {
             m_storage.Dispose();
             m_storage = null;
-            if ( m_lockBytes != null )
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject( m_lockBytes );
-                System.GC.SuppressFinalize( m_lockBytes );
-                m_lockBytes = null;
-            }
+            ReleaseLockBytes();
             System.GC.SuppressFinalize( this );
         }
     }
